The rail search gives up too easily when the starting pose is off. It makes one attempt, and if the coarse or the fine stage reports failure, the whole search returns false, even though a start that reaches further might still lock on to the rails. Please let a search that fails this way recover from a poor starting pose before it reports failure. Searches that succeed today must give the same result. When recovery does not help, callers should still read the values of the ordinary attempt. A failing search may take longer, and an error during recovery should be logged as a warning.

The search makes exactly one attempt today. It builds an IterativeClosestPoint2D from the rail points, the scan points and the two estimates, runs IterateFixed(10) with CoarseWeighting, then switches the same instance to FineWeighting and calls IterateUntilConverged(100, 1E-10). If either call returns false, the method returns false. Nothing tries another way in, so the outcome depends entirely on how close the starting pose is to the true one.

The limiting factor is the coarse width. CoarseWeighting is a Gaussian of 0.014 metres and FineWeighting one of 0.007. A scan point that starts a few centimetres away from its matching model point gets very little weight even in the coarse stage. I expect IterateFixed to return false when the weighted pairs are too weak to solve for a pose, though its exact failure rule sits in the ICP class and still has to be checked. What these lines do show is that a false from either stage is final.

A concrete case makes the gap clear. Take points that start 42 mm from their counterparts and assume the usual Gaussian form, exp(-d²/2σ²). At 0.014 that is three widths, so each pair weighs about 0.011. At 0.007 it is six widths, around 1.5E-8, which is nothing. With a width of 0.028 the same distance is one and a half widths and the weight is about 0.32. Under the present lines such a start can fail in the coarse stage and the caller gets false. Under the new ones a second attempt opens at 0.028, where those points have a real pull, and then narrows down.

So I add a second attempt that runs only when the first returns false. It starts again from the same rotationEstimate and translationEstimate, makes ten iterations with WideWeighting at 0.028, ten with CoarseWeighting, and then goes through the same fine stage. Each step halves the width, which continues the ratio already present between 0.014 and 0.007. I start from the given estimate and not from where the first attempt stopped, because a pose left behind by a failed stage may be worse than the one the caller supplied.

The simpler alternative is to widen CoarseWeighting itself, or to put the wide stage in front of every search. Either would alter the path of searches that succeed now, and with it their pose and confidence. It would also let more distant points that do not belong to the rail influence a start that is already good. Keeping the wide stage as a fallback means a search whose first attempt succeeds goes through the same widths, iteration counts and tolerance as before, and never builds the second instance.

I also consider retrying when the first attempt succeeds with a low Correspondence, since that could be a wrong local fit. That needs a threshold, and nothing in this code suggests a value. It would also change results that count as successful today. I leave it out and treat only a reported failure as the trigger. A failure in the fine stage counts as well as one in the coarse stage, because a coarse stage that settles in the wrong place probably shows up only once the weighting gets narrow.

What Icp holds afterwards matters, because RailDetector reads Confidence, Translation and Rotation from the finder after calling FindRails with its own estimates. The wide attempt therefore works on a local instance and assigns it to Icp only on success. If both attempts fail, Icp stays the partly iterated instance of the first, which is what a failed run leaves today. Since both attempts end in the fine weighting, a successful wide attempt should give a Confidence on the same footing as an ordinary one. Iterations will reflect the kept instance only and not the sum of both attempts.

Exceptions need the same care. A throw in the first attempt keeps its present meaning: Icp is cleared and there is no retry, since an exception points to unusable input more than to a distant start. A throw in the wide attempt must not reach that outer handler, because it would wipe values that a failed run leaves readable now. FindRailsWide therefore catches its own exceptions, logs a warning and returns false. Both attempts share the stage sequence through RunPasses, which takes the fixed weightings in order, so the fine stage with its limit of 100 iterations and its tolerance exists only once.

The cost falls on failing searches alone. The second attempt adds at most twenty fixed iterations and up to a hundred fine ones. If the detector tries several gauges that all fail, that could be noticeable, and it should be measured on real scans. I also rely on the ICP constructor not modifying the rail array, the scan points or the estimates, as both attempts share them; that is probably so but worth confirming.

Tests should pin down four things. A scan close to the estimate yields the same pose, confidence and iteration count as before. A scan displaced far enough that the single attempt returns false, but within reach of the wide width, now returns true with a pose near the known displacement. A scan that neither attempt can match returns false and still exposes the first attempt's values. Finally, the overload without estimates gets the same recovery, starting both attempts from identity and zero.

@@ -1,7 +1,8 @@
 /*
  * Fits a model of both rail halves at a given gauge to 2D cross-section scan points with iterative
  * closest point. It runs ten coarse iterations with wider Gaussian weighting, then fine iterations
- * with narrower weighting until convergence. The last ICP instance stays in Icp, and Confidence,
+ * with narrower weighting until convergence. If that fails, a second attempt starts over from the
+ * same estimate with a still wider pass in front. The ICP instance kept stays in Icp, and Confidence,
  * Translation and Rotation read from it, falling back to 0 or Undefined when there is none.
  */
 using System;
@@ -27,8 +28,14 @@
   private static readonly System.Func<Point2D, Point2D, double> FineWeighting = IterativeClosestPoint2D.GaussianWeightingFunc(0.007);
 
   /// <summary>
-  /// Replaced on each run that passes the point count check and cleared when ICP throws; a run that
-  /// stops early keeps its partly iterated instance.
+  /// Gaussian weighting for the first pass of the wide attempt, in meters.
+  /// </summary>
+  private static readonly System.Func<Point2D, Point2D, double> WideWeighting = IterativeClosestPoint2D.GaussianWeightingFunc(0.028);
+
+  /// <summary>
+  /// Replaced on each run that passes the point count check and cleared when the first attempt
+  /// throws. Holds the wide attempt only if that one succeeds; a run in which both attempts fail
+  /// keeps the partly iterated instance of the first.
   /// </summary>
   public IterativeClosestPoint2D Icp { get; private set; }
 
@@ -41,7 +48,7 @@
   public Matrix2D Rotation => Icp?.Rotation ?? Matrix2D.Undefined;
 
   /// <summary>
-  /// Seeds ICP with identity rotation and zero translation.
+  /// Seeds both ICP attempts with identity rotation and zero translation.
   /// </summary>
   public bool FindRails(RailGeometry railGeometry, double gauge, VisibleRailPart visibleRailPart, IList<Point2D> scanPoints)
   {
@@ -61,20 +68,11 @@
     var rails = GetRailPoints(railGeometry, gauge, visibleRailPart);
     try
     {
-      Icp = new IterativeClosestPoint2D(rails, scanPoints, rotationEstimate, translationEstimate)
-      {
-        WeightingFunction = CoarseWeighting
-      };
-      if (!Icp.IterateFixed(10))
-        return false;
+      Icp = new IterativeClosestPoint2D(rails, scanPoints, rotationEstimate, translationEstimate);
+      if (RunPasses(Icp, CoarseWeighting))
+        return true;
 
-      // The same ICP instance refines the coarse pose with the narrower weighting, for up to 100
-      // iterations with a 1E-10 convergence tolerance.
-      Icp.WeightingFunction = FineWeighting;
-      if (!Icp.IterateUntilConverged(100, 1E-10))
-        return false;
-
-      return true;
+      return FindRailsWide(rails, scanPoints, rotationEstimate, translationEstimate);
     }
     catch (Exception ex)
     {
@@ -84,6 +82,45 @@
     }
   }
 
+  /// <summary>
+  /// Second attempt for starting poses too far off for the coarse weighting. Touches Icp only on
+  /// success, so that a failure leaves the values of the first attempt readable.
+  /// </summary>
+  private bool FindRailsWide(Point2D[] rails, IList<Point2D> scanPoints, Matrix2D rotationEstimate, Vector2D translationEstimate)
+  {
+    try
+    {
+      var wideIcp = new IterativeClosestPoint2D(rails, scanPoints, rotationEstimate, translationEstimate);
+      if (!RunPasses(wideIcp, WideWeighting, CoarseWeighting))
+        return false;
+
+      Icp = wideIcp;
+      return true;
+    }
+    catch (Exception ex)
+    {
+      LogManager.GetLogger(typeof(IcpDoubleRailSearch)).Warn("Wide ICP attempt failed", ex);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Runs ten iterations with each of the given weightings in order, then refines the same instance
+  /// with the fine weighting, for up to 100 iterations with a 1E-10 convergence tolerance.
+  /// </summary>
+  private static bool RunPasses(IterativeClosestPoint2D icp, params System.Func<Point2D, Point2D, double>[] fixedWeightings)
+  {
+    foreach (var weighting in fixedWeightings)
+    {
+      icp.WeightingFunction = weighting;
+      if (!icp.IterateFixed(10))
+        return false;
+    }
+
+    icp.WeightingFunction = FineWeighting;
+    return icp.IterateUntilConverged(100, 1E-10);
+  }
+
   private static Point2D[] GetRailPoints(RailGeometry railGeometry, double gauge, VisibleRailPart visibleRailPart) =>
     railGeometry.GetBothRailsHalf(gauge, visibleRailPart).ToArray();
 }
